The rate of change indicator gives misleading output for some inputs. When the value one period earlier is 0, the row comes out as infinity or NaN. When that value is negative, a rise is reported as a fall and a fall as a rise. The rate series can also be shorter than the overbought and oversold series returned with it. We want one value per source row in every returned series, a rate whose sign follows the direction of the move, and 0 wherever the earlier value is 0. Results for positive earlier values must not change.

The rate loop divides the difference between a row and the row one period earlier by that earlier row, with no look at what the divisor is. As long as the earlier value is positive this is the usual rate of change. The trouble starts when it is zero or below zero, and a second, separate trouble sits in how many rows the result has.

Take the zero case first. These are floating point values, so dividing by zero throws nothing and simply stores a bad number. With period 2 and data 10, 0, 12, 5, row 2 is 100*(12-10)/10 = 20, which is right, but row 3 is 100*(5-0)/0, which is positive infinity. If row 3 were 0 as well, the result would be 0/0, which is NaN. Whatever scales an axis to the series probably copes badly with either, so a single empty source row can spoil the graph well beyond its own position.

The negative case is quieter and therefore worse in a way, because the number looks plausible. With period 1 and data -2, -1 the series goes up by 1, yet the present expression gives 100*(-1+2)/-2 = -50. The divisor's sign flips the answer. Ordinary share prices do not go below zero, but adjusted series can, and a rate that points the wrong way next to an oversold line is exactly the reading a user would act on.

The third weakness is the row count. CalcROC sizes its result from the dx of the source's ROI, while ApplyIndicator sizes the two level series from DimX. When the ROI covers the whole matrix the two agree. When it does not, say an ROI 60 wide in a matrix of 100 rows, the caller gets 60 rates beside 100 level values in one array. The existing comment in CalcROC even states the mismatch without resolving it.

There are two ways to make the lengths agree: shrink the levels to the ROI or let the rates cover every row. I prefer the second. The loop indexes data.data from 0 regardless of the ROI, so it only ever treats dx as a count, never as a region with a start. Narrowing the levels would make the lengths match but would keep cutting off rows at the end, and for a region that begins further in it would probably still be reading the wrong rows. Using DimX fits the indexing that is already there.

I also want the length decided once. ApplyIndicator takes numRows from data.DimX right after the null check, builds both level series with it and hands it to CalcROC. CalcROC is private, so its extra parameter touches nobody else. Leaving each place to work out its own width is how the two came to disagree, and a shared local makes the agreement plain to whoever reads the method next.

For the arithmetic I put the percentage into a small static helper, PercentChange, which takes the earlier and the later value. It returns 0 when the earlier one is 0 and otherwise divides by Math.Abs of it. For a positive base Math.Abs changes nothing and the order of multiplication and division stays as it is, so 10 to 12 is still 20. For -2 to -1 it gives 100*1/2 = 50, and for -1 to -2 it gives -100, so the sign now follows the move. A series that crosses zero works too: -2 to 2 gives 200 where the present code gives -200.

The value for a zero base needs a choice. Repeating the previous rate would avoid a dip in the curve, but it invents a reading and needs its own rule for when there is no previous rate. Leaving NaN as a gap marker would push the problem onto every consumer. The method already uses 0 for rows that have nothing to compare against, and a base of zero is the same situation in substance, so 0 is the consistent answer. The cost is that such a row cannot be told apart from a flat one, which is already true of the opening rows.

The loop structure can then be simpler. At present there is a separate branch for a series shorter than the period, a fill loop for the opening rows and the main loop. All three express one rule: a row with no earlier row gets 0. A single pass over numRows that checks dx < period says it once. Three rows with period 5 still give three zeros, and a series exactly as long as the period still gives all zeros, since no dx reaches the period.

Some things I leave alone on purpose. A fall to zero from a positive value still gives -100, which is what the formula means. A base that is tiny but not zero can still produce an enormous percentage; choosing a cut-off would be a guess about the scale of the data, so only an exact zero is special. I also add no check on the period itself, because the period control is the natural place for that.

For callers, the public signature of ApplyIndicator is unchanged, as are the null result for missing source data and the order of the slots. The chart code and the test project both construct the dialog with a name and a view method, and the test passes prices to ApplyIndicator; neither has to be touched. What they can notice is a rate series that now spans the full matrix when the ROI is narrower, and different values where the base is zero or negative.

Tests should pin each of these down with small data: an ordinary positive series with the values it has today, a zero base with a non-zero and with a zero current value, both expecting 0, and a rise and a fall between negative values. One more should use a source whose ROI is narrower than its matrix, with the levels on, and compare the lengths of all three series. A series shorter than the period is worth keeping in the set, because its dedicated branch goes away.

@@ -1,8 +1,10 @@
 /*
  * Dialog for the rate-of-change indicator, where the user picks a source series, a period and
  * optional overbought and oversold levels. ApplyIndicator turns stock data into the percentage
- * change of each row against the row one period earlier. When the levels are switched on, it adds
- * two flat level series. Load snapshots all three child controls and Cancel restores them.
+ * change of each row against the row one period earlier, relative to the size of that earlier
+ * row, so that a rise is positive and a fall negative. When the levels are switched on, it adds
+ * two flat level series. Every series has one value per source row. Load snapshots all three
+ * child controls and Cancel restores them.
  */
 using System;
 using System.Drawing;
@@ -129,49 +131,54 @@
 			else
 				numSeries = 1;
 			// Slot 0 holds the rate of change; slots 1 and 2, present only when levels are on,
-			// hold the overbought and oversold lines.
+			// hold the overbought and oversold lines. All slots have the same length, so the lines
+			// span the whole curve.
 			MatrixFloat[] result = new MatrixFloat[numSeries];
 			MatrixFloat data = sourceOHLCControl.GetSourceData(stockData);
 			// When there is no source data, the whole array is replaced by null.
 			if (data == null) return null;
-			result[0] = CalcROC(data);
+			// One value per source row, for the rate and the levels alike.
+			int numRows = data.DimX;
+			result[0] = CalcROC(data, numRows);
 			
 			if (obosControl.UseOBOS){
-				result[1] = new MatrixFloat(data.DimX, 1);
-				result[2] = new MatrixFloat(data.DimX, 1);
+				result[1] = new MatrixFloat(numRows, 1);
+				result[2] = new MatrixFloat(numRows, 1);
 				result[1].Fill(obosControl.OverboughtLevel);
 				result[2].Fill(obosControl.OversoldLevel);
 			}
 			return result;
 		}
 
-		private MatrixFloat CalcROC(MatrixFloat data){
-			ROI aROI = data.GetROI();
-			// The result length is the ROI width, while the level series use DimX.
-			MatrixFloat result = new MatrixFloat(aROI.dx, 1);
-	
-			int Nx = aROI.dx;
+		private MatrixFloat CalcROC(MatrixFloat data, int numRows){
+			MatrixFloat result = new MatrixFloat(numRows, 1);
 			int period = periodControl.Period;
 	
-			// A series shorter than the period has no row to compare against, so every row is 0.
-			if (Nx < period){
-				
-				for (int dx = 0; dx < Nx; dx++)
+			// The first rows, up to the period, have no earlier row to compare against, so they
+			// are 0. In a series no longer than the period that is every row.
+			// The others hold the percent change over period rows: with period 2 and data
+			// 10, 11, 12, row 2 is 100*(12-10)/10 = 20.
+			for (int dx = 0; dx < numRows; dx++){
+				if (dx < period)
 					result.data[dx] = 0;
-				return result;
+				else
+					result.data[dx] = PercentChange(data.data[dx-period], data.data[dx]);
 			}
-		
-			// fill up buffer
-			for (int dx = 0; dx < period; dx++)
-				result.data[dx] = 0;
-		
-			// Percent change over period rows: with period 2 and data 10, 11, 12, row 2 is
-			// 100*(12-10)/10 = 20.
-			for (int dx = period; dx <Nx; dx++)
-				result.data[dx] = 100* (data.data[dx]-data.data[dx-period])/data.data[dx-period];
 		
 			return result;
 		}
+
+		// Percent change from baseValue to newValue. The difference is divided by the size of the
+		// base and not by its signed value, so the sign of the result follows the move on either
+		// side of zero: from -2 to -1 is 100*(-1+2)/2 = 50.
+		// There is no percentage of a base of 0. Such a row gets 0, like a row that has nothing
+		// to compare against.
+		private static float PercentChange(float baseValue, float newValue){
+			if (baseValue == 0)
+				return 0;
+			return 100* (newValue-baseValue)/Math.Abs(baseValue);
+		}
+
         private void ROC_Load(object sender, System.EventArgs e)
         {
             StoreInitialSetup();
